The SQL Server 2000 handler carries more scaffolding than its job needs. The default connection string takes a detour through a private member that serves only the parameterless constructor, and the explanation is split across two comments. The file also imports namespaces it has no need for. The rule for which query helper serves which read is scattered over notes on individual methods, one of them a general remark attached only to calendars. Simplify this so that each fact is stated once, where a maintainer would look for it. Construction, query results and all public signatures must stay exactly as they are.

The parameterless constructor chains to the string constructor with DefaultConnectionString. That name is a private static property whose getter does nothing except return DefaultCoolendarDbConnectionString from CoolendarDbHandlerFactory closed over SqlServer2000CoolendarDbHandler. To learn where the default comes from I have to read the constructor, its comment, the property's comment and the property. The property adds no caching, fallback or check, so it is a second name for a value that already has a descriptive one.

The simplest cure is to have the constructor initializer read the factory member directly. A constructor initializer may not touch the instance, but this is a static member of a closed generic type, so it is legal there. I fold the two comments into one that says where the string comes from and that it is read once per construction. I could instead keep the property and shorten its comment, but the extra hop would remain. Merging the two constructors into one with an optional string is worse: the factory probably needs a real parameterless constructor, and an optional parameter does not provide one.

Take an example. Suppose the factory's default is "Server=a;Database=b". Today new SqlServer2000CoolendarDbHandler() evaluates the property, receives that string and passes it to the string constructor, which hands it to the base. With the direct read, the same string reaches the same constructor. If the default changes between two constructions, the second handler gets the new value in both forms, because neither keeps a copy. A null default is also passed along unchecked in both. Passing "Server=c" explicitly never involves the default at all.

The imports follow from the same cleanup. The property is declared with the type String, which needs the System namespace, while the string constructor uses the string keyword, which does not. Once the property is gone I see no remaining need for System. System.Data.SqlTypes and System.Transactions serve nothing here either: this class forwards reads and neither handles SQL value types nor opens transactions. The generic collections import has to stay for IList, and the Weldefen imports stay because the contract types probably come from them. A missing type would show up as a compile error, so a build settles this point completely.

The comments on the reads have a similar problem. The one above GetCalendar says that omitted optional arguments reach the helper as null and that the helper is tied to both SqlServer2000 and SqlCe3p5. Neither point is particular to calendars. The one above GetFolder then explains the exception by counting the other five reads, so it would become wrong as soon as a read was added or rerouted. I put the rule and its one exception together in a remarks block on the class, without a count, and drop both method notes. The method names still show the routing at each call: GetCalendarForSqlServer2000NSqlCe3p5 against GetFolderForSqlServer2000.

I considered going further and pushing the reads through one generic forwarding method that takes a delegate. The filter, security filter and sort target types differ between GetCalendar and GetFolder, so such a method would need several type parameters and would be harder to read than the single return statement it replaced. The repetition there is only the shape of an override, so I leave those bodies alone. The null defaults in the signatures stay as well, since callers compile against them: GetFolder(filter) still forwards filter, null, null, null.

Only the private property disappears, so no ordinary caller outside the class can depend on it. Reflection on a private name is conceivable but improbable. If the project treats missing XML documentation as an error, the two overrides that lose their summaries would trip it, and that setting has to be checked in the build.

A test should pin that a handler built without arguments ends up with the factory's current default, and that one built with an explicit string keeps it. A second useful check is that calendar and folder reads with only a filter behave as they do now with the remaining arguments null. A clean compile covers the imports.

@@ -6,14 +6,11 @@
  * its filter, security filter, range and sort unchanged to one inherited helper and returns that
  * helper's list, so filtering, paging and ordering are all decided there.
  */
-using System;
 using System.Collections.Generic;
-using System.Data.SqlTypes;
 using Weldefen.CoolendarCommonApi;
 using Weldefen.CoolendarCommonApi.DataContracts;
 using Weldefen.Coolendar2Api;
 using Weldefen.Coolendar2Api.DataContracts;
-using System.Transactions;
 
 namespace Weldefen.Coolendar2Api.Data
 {
@@ -29,6 +26,11 @@
     /// <summary>
     /// <see cref="SqlServer2000CoolendarDbHandler"/>는 Microsoft SQL Server 2000 Database에 접근하는 역할을 한다.
     /// </summary>
+    /// <remarks>
+    /// Every read is handed to an inherited helper. Calendar, schedule, schedule-repeat, task and
+    /// file-info reads use the helpers shared with SqlCe3p5, while folder reads use the helper
+    /// named for SqlServer2000 alone. Optional arguments left out reach the helper as null.
+    /// </remarks>
     public class SqlServer2000CoolendarDbHandler : SqlServerCoolendarDbHandler
     {
         /// <summary>
@@ -36,24 +38,12 @@
         /// </summary>
         public SqlServer2000CoolendarDbHandler(string connectionString) : base(connectionString) { }
         /// <summary>
-        /// A handler built with no arguments gets the default connection string through the chained
-        /// string constructor.
+        /// A handler built with no arguments gets the default connection string of the factory
+        /// generic closed over this handler type, read once per construction.
         /// </summary>
-        public SqlServer2000CoolendarDbHandler() : this(DefaultConnectionString) { }
+        public SqlServer2000CoolendarDbHandler()
+            : this(CoolendarDbHandlerFactory<SqlServer2000CoolendarDbHandler>.DefaultCoolendarDbConnectionString) { }
 
-        /// <summary>
-        /// Read from the factory generic closed over this handler type, once per parameterless
-        /// construction.
-        /// </summary>
-        private static String DefaultConnectionString
-        {
-            get { return CoolendarDbHandlerFactory<SqlServer2000CoolendarDbHandler>.DefaultCoolendarDbConnectionString; }
-        }
-
-        /// <summary>
-        /// Optional arguments left out reach the helper as null; the helper's name ties it to both
-        /// SqlServer2000 and SqlCe3p5.
-        /// </summary>
         public override IList<RawCalendar> GetCalendar(CalendarFilter filter, CalendarSecurityFilter securityFilter = null, Range range = null, Sort<CalendarSortTarget> sort = null)
         {
             return GetCalendarForSqlServer2000NSqlCe3p5(filter, securityFilter, range, sort);
@@ -70,10 +60,6 @@
         {
             return GetTaskForSqlServer2000NSqlCe3p5(filter, securityFilter, range, sort);
         }
-        /// <summary>
-        /// Folders are the one read routed to a helper named for SqlServer2000 alone; the other
-        /// five use the shared SqlServer2000NSqlCe3p5 helpers.
-        /// </summary>
         public override IList<RawFolder> GetFolder(FolderFilter filter, FolderSecurityFilter securityFilter = null, Range range = null, Sort<FolderSortTarget> sort = null)
         {
             return GetFolderForSqlServer2000(filter, securityFilter, range, sort);
